When a tunnel action relays a request and the remote API answers with an error status, the caller never sees that answer. The exception escapes the action, so validation messages and service errors are lost and every failure looks alike. All six tunnel actions (list, get, paged list, post, put, delete) should pass on the status code, content type and body that the remote API sent. If no usable answer comes back at all, the caller should receive a 502 with the failure message. Successful calls must keep returning exactly what they return today.

The six tunnel actions all have the same core: they build a URL from `baseApi` and `ApiControllerUrl`, hand it to `DownloadString` or `UploadString`, and use the returned text. None of those calls has anything around it that handles failure. The code after each call assumes that text came back, and either parses it into `Pais` objects or wraps it in a response with status OK.

That assumption breaks whenever the remote side answers with an error status. `WebClient` does not return the body of a 400 or a 500 as a string; it throws a `WebException` and attaches the remote reply to the exception's `Response` property. Since nothing here catches it, the exception leaves the action and the attached reply is never read. The framework then probably turns it into a generic 500, but that depends on filters configured elsewhere.

The loss matters most on the writing side. The remote `Post`, `Put` and `Delete` routes probably report invalid input and service failures through their status and body, since that is how an API of this kind talks to its clients. Somebody who goes through the tunnel needs that text as much as somebody who calls the route directly, because it says which field to fix.

Take `PutTunnel` with a remote reply of 400 and a JSON body of `["a","b"]`. Under the present lines `UploadString` throws, the `return` that follows is never reached, and the exception message only says that the remote server returned an error (400). The strings a and b go nowhere. Under the new lines the catch block hands the exception to `RelayRemoteError`, and the caller gets status 400 with the body `["a","b"]` and the content type the remote API declared.

The second case is a remote API that cannot be reached at all. The exception then has a status such as `ConnectFailure` and no response, so there is nothing to relay. Today that also escapes as an unhandled exception. I want the caller to be able to tell this apart from an error that the remote API itself produced, so I answer with `HttpStatusCode.BadGateway` and `ex.Message`. 502 is the status meant for an intermediary that gets no valid reply from upstream, which is the role these actions play.

I could let the no-response case keep throwing and relay only real replies. That would be a smaller change in behaviour, but it would leave the actions with two different ways of failing, and the caller would still see something indistinguishable from a bug in this controller. Once the exception is caught anyway, giving it a clear status costs a single branch.

The condition for relaying needs some care. Checking only that `Response` is present is not quite enough, because a `WebException` can have other statuses than `ProtocolError`, and I do not want to forward a reply that broke off partway as though it were a complete answer. So I relay only when `ex.Status` is `ProtocolError` and the response really is an `HttpWebResponse`. Everything else falls into the 502 branch.

For the body I copy bytes and do not decode them to a string. The remote reply names its own charset in its `Content-Type` header, and reading the text with one encoding and writing it with another is an easy way to damage accented characters in an error message. With `ByteArrayContent` and the header value carried over as it stands, the two always agree. `TryAddWithoutValidation` accepts the full header value including its charset parameter, so I need not split it. If the remote API sends no content type, none is set.

This does mean that an error has a different shape from a success in some actions. `PostTunnel` returns the remote text as a string value, so a success body is serialized once more on the way out, and `ListaSelAllTunnel` labels its success reply text/plain. Errors skip both treatments and arrive as the remote API wrote them. I think that is right: a client that already understands the direct route's errors can read the tunnel's errors with the same code.

The try block in each action holds only the remote call. Parsing the downloaded JSON in `GetAllTunnel` and `GetTunnel` stays after it, so a reply that arrives with a success status but contains something unparseable fails the way it does now. Anything that runs before the call also stays outside. If preparing the client's headers involves a request of its own, a failure there probably still surfaces as it does today, and I leave that as a separate question.

I considered one wrapper that takes the call as a delegate and does the catching in a single place. It would save some lines, but these actions differ in what they do with the text: two parse it, one builds its own message, three return it as a string. A wrapper would need a second delegate for that, and simple code would become harder to read. A plain try and catch per action with one shared method for the failure reply is easier to follow. That method is private, so it does not become a routable action.

The response object has to be released as well. The exception carries an open reply, and if nobody disposes it the connection can linger until the garbage collector gets to it. `RelayRemoteError` therefore puts the response, its stream and the buffer in `using` blocks, and it has copied the bytes before any of them closes, so the content it returns does not depend on the remote stream.

Callers will notice that the status is now sometimes something other than 200 or the framework's failure status. A remote 401, for instance, comes back as 401. A client that treated every tunnel failure as a 500 will now see more precise codes, which is the purpose here. If the host application rewrites certain statuses, such as redirecting a 401 to a login page, that still has to be checked in its configuration. For successful requests the URL, the verb, the payload and the code that builds the reply stay as they are.

A test should put a small local HTTP listener behind `baseApi`. It should pin down that a 400 with a JSON list comes back from `PostTunnel` and `PutTunnel` with the same status, bytes and content type, that a 500 does so for `DeleteTunnel` and the three reading actions, and that a body with accented characters survives unchanged. Another case should stop the listener and expect 502 with a non-empty message. The last should confirm that a 200 reply still produces the present result in every action, including text/plain for `ListaSelAllTunnel`.

@@ -474,7 +474,15 @@
 
             // The remote address is baseApi, then api/Pais, then /GetAll, joined with no separator
             // added between baseApi and the route.
-            var result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            string result;
+            try
+            {
+                result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
 
             // The downloaded JSON is parsed into Pais objects and serialized again through this
             // controller's formatter, so fields Pais does not declare are dropped.
@@ -493,7 +501,15 @@
 
             // The id is appended as the remote Get action's query parameter, and the single result
             // is re-serialized the same way GetAllTunnel does.
-            var result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string result;
+            try
+            {
+                result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
 
             Pais data = new JavaScriptSerializer().Deserialize<Pais>(result);
 
@@ -514,12 +530,20 @@
             // Where and Order are added only when non-empty, and Uri.EscapeDataString keeps
             // spaces, quotes and ampersands in a filter from breaking the query string; for
             // example "Nombre desc" becomes Nombre%20desc.
-            var result = webClient.DownloadString
-                (
-                this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                        (string.IsNullOrEmpty(Where)    ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                        (string.IsNullOrEmpty(Order)    ? "" : "&Order=" + Uri.EscapeDataString(Order))
-                );
+            string result;
+            try
+            {
+                result = webClient.DownloadString
+                    (
+                    this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                            (string.IsNullOrEmpty(Where)    ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                            (string.IsNullOrEmpty(Order)    ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                    );
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
 
             // The remote paging JSON is returned verbatim as text/plain, without being
             // deserialized or re-serialized by this controller.
@@ -541,7 +565,15 @@
 
             // result holds the remote response body as raw text and is returned as a string value
             // without being parsed.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", parametros);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", parametros);
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -558,7 +590,15 @@
 
             // The Id query parameter is taken from emp.Clave, which satisfies the remote Put check
             // that the route id matches Clave.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", parametros);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", parametros);
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -573,9 +613,50 @@
 
             // WebClient has no dedicated delete call, so UploadString issues the DELETE with an
             // empty body. The remote reply text is returned as a string value, as in PostTunnel.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", string.Empty);
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", string.Empty);
+            }
+            catch (WebException ex)
+            {
+                return this.RelayRemoteError(ex);
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the tunnel response for a failed remote call. An error answer of the remote API
+        /// is passed on with its own status, content type and body; when there is no such answer,
+        /// the result is a 502 with the exception message.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteError(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the remote API answered with an error status.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                return this.Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message);
+            }
+
+            using (remote)
+            using (var stream = remote.GetResponseStream())
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // The bytes are copied undecoded, so they still match the charset named in the
+                // remote Content-Type.
+                stream.CopyTo(buffer);
+
+                var content = new ByteArrayContent(buffer.ToArray());
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+
+                return new HttpResponseMessage(remote.StatusCode) { Content = content };
+            }
         }
     }
 }
